Both solver tests are pinned to a single problem size. The kernel test only ever solves six cities, with the 720 orders written out by hand. The permutation test only checks five cities, with 120 and the list 0..4 hard-coded. A mistake in how the permutation index is decoded for other city counts, or a kernel that only happens to work for six cities, would go unnoticed. I want both tests to run over a range of city counts, drawn from the existing six-city coordinate table. The number of orders should follow from the count rather than being typed in. The original six-city and five-city cases must still be covered.

Today the kernel test declares `const int cities = 6` and `const long permutations = 720`, with a comment saying 720 is 6!. It brute-forces the best distance on the host over those 720 indexes and launches `GpuFindPathDistance` with the same pair. The permutation test is the same: `Path(120, p, 5)` in a loop bounded by 120, a literal expected array `{ 0, 1, 2, 3, 4 }`, and a final check that exactly 120 distinct orders were seen. Nothing in either test exercises a different city count. The permutation count is a magic number that has to be kept in step with `cities` by hand.

The natural fix is to make the city count an input of each test. I'll turn both into xunit theories with `InlineData` rows and derive the number of orders from the count. xunit is already imported and `Fact` is already used, so `Theory` and `InlineData` come from the same namespace and need no new import. I'll add a small private helper, `Permutations(int cities)`, that returns cities! by multiplying 2 through cities into a long. It sits next to the existing `Path` helper, since both are test-side utilities around the permutation numbering. I prefer computing the factorial to passing it alongside the count in each `InlineData` row. Pairs like (6, 720) would reintroduce exactly the hand-kept agreement that makes the current code fragile.

For the kernel theory I'll use rows 4, 5 and 6. The coordinate tables `Latitudes` and `Longitudes` hold six entries, so six is the ceiling. I'll slice them with `Take(cities)` into local arrays. Those slices feed the host brute force, the device copies and the host recomputation in the final assertion, so the GPU and host see the same coordinates. The present code copies `Latitudes.ToArray()` and `Longitudes.ToArray()` to the device. Those become `cityLatitudes` and `cityLongitudes`. The solver probably only reads entries below `cities`, so the full tables would likely work too. Slicing makes it explicit that the smaller problems use only the first cities. `blocks` and `threads` stay as a `const int` pair at 256. `permutations` can no longer be `const` because it now depends on the parameter, so it becomes a local long.

The comment about 256 x 256 threads outnumbering "the 720 orders" becomes false for the smaller rows, so I'll reword it to "at most 720 orders". The 720 comment beside the permutation count also needs rewording, to say cities! is the count and six cities give 720. One thing worth noting: with four cities only 24 of 65536 threads have real work. The kernel probably already guards threads whose index reaches `permutations`, since the six-city case already leaves most threads idle. So the winner selection by smallest distance should behave the same. The smaller rows do lean harder on that guard, which is part of what they test.

For the permutation theory I'll use rows 2 through 6, covering the original five-city case and the six-city case the kernel test relies on. The expected sorted path becomes `Enumerable.Range(0, cities)` converted to long. The loop bound and the first argument to `Path` become the computed count. The final assertion compares against that count, cast so both sides are long. I'll update the comment that says the sorted path must be exactly 0..4 to say 0..cities-1. No check is dropped or loosened: every assertion keeps its meaning, and each is now made per row.

Two examples. Under the current lines, the permutation test runs once with 120 indexes over five cities and compares each sorted path against `{0,1,2,3,4}`. Under the new lines, the row `cities = 3` computes `Permutations(3)` as 6. It decodes indexes 0 through 5 with `Path(6, p, 3)` and requires each sorted path to equal `{0,1,2}` and six distinct strings at the end. The row `cities = 5` reproduces the old run exactly: 120 indexes and `{0,1,2,3,4}`.

For the kernel, the row `cities = 6` matches today's test: 720 orders and all six coordinates. The row `cities = 4` takes the first four points, (0,0), (3,4), (1,7) and (4,1), and brute-forces 24 orders on the host. It passes 24 and 4 to the launch and expects the reported distance and index to match that host minimum.

Edge cases: the factorial helper returns 1 for 0 or 1, because the loop starts at 2. A long overflows past 20!, far beyond any row here and beyond what the six-entry coordinate table allows. I keep the helper private, so no caller depends on it.

The public test names stay unchanged, so test filters that select them by name still match. They now report one case per row instead of a single fact.

@@ -30,23 +30,39 @@
             return Enumerable.Range(0, cities).Select(i => path[0, i]).ToArray();
         }
 
-        [Fact]
-        public void KernelFindsTheShortestOrderAsTryingEveryOrder()
+        /// <summary>
+        /// The number of visiting orders of the given number of cities, that is cities!.
+        /// </summary>
+        private static long Permutations(int cities)
         {
-            const int cities = 6, blocks = 256, threads = 256;
-            // 720 is 6!, the number of orders of six cities.
-            const long permutations = 720;
+            long permutations = 1;
+            for (int i = 2; i <= cities; i++)
+                permutations *= i;
+            return permutations;
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void KernelFindsTheShortestOrderAsTryingEveryOrder(int cities)
+        {
+            const int blocks = 256, threads = 256;
+            // cities! is the number of orders of the cities; six cities give 720.
+            long permutations = Permutations(cities);
+            float[] cityLatitudes = Latitudes.Take(cities).ToArray();
+            float[] cityLongitudes = Longitudes.Take(cities).ToArray();
             float best = float.MaxValue;
             for (long p = 0; p < permutations; p++)
-                best = System.Math.Min(best, Tsp.FindPathDistance(permutations, p, cities, Latitudes, Longitudes, new long[1, cities], 0));
+                best = System.Math.Min(best, Tsp.FindPathDistance(permutations, p, cities, cityLatitudes, cityLongitudes, new long[1, cities], 0));
 
             GPGPU gpu = CudafyHost.GetDevice(eGPUType.Cuda);
             gpu.LoadModule(CudafyTranslator.Cudafy(typeof(Tsp)));
             // For each block and thread, slot 0 is read as a distance and slot 1 as a permutation
-            // index. 256 x 256 threads far outnumber the 720 orders.
+            // index. 256 x 256 threads far outnumber the at most 720 orders.
             var hostAnswer = new double[blocks, threads, 2];
-            float[] latitudes = gpu.CopyToDevice(Latitudes.ToArray());
-            float[] longitudes = gpu.CopyToDevice(Longitudes.ToArray());
+            float[] latitudes = gpu.CopyToDevice(cityLatitudes);
+            float[] longitudes = gpu.CopyToDevice(cityLongitudes);
             double[,,] answer = gpu.Allocate(hostAnswer);
             gpu.Launch(blocks, threads, "GpuFindPathDistance", permutations, cities, latitudes, longitudes, answer);
             gpu.Synchronize();
@@ -60,22 +76,29 @@
 
             Assert.Equal(best, distance);
             // Recomputing on the host with the reported index must give the same best distance.
-            Assert.Equal(best, Tsp.FindPathDistance(permutations, permutation, cities, Latitudes, Longitudes, new long[1, cities], 0));
+            Assert.Equal(best, Tsp.FindPathDistance(permutations, permutation, cities, cityLatitudes, cityLongitudes, new long[1, cities], 0));
         }
 
-        [Fact]
-        public void PermutationIndexesGiveEveryOrderOnce()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void PermutationIndexesGiveEveryOrderOnce(int cities)
         {
+            long permutations = Permutations(cities);
+            long[] everyCity = Enumerable.Range(0, cities).Select(c => (long)c).ToArray();
             var orders = new HashSet<string>();
-            for (long p = 0; p < 120; p++)
+            for (long p = 0; p < permutations; p++)
             {
-                long[] path = Path(120, p, 5);
-                // The sorted path must be exactly 0..4, so each index yields one visit to every
-                // city.
-                Assert.Equal(new long[] { 0, 1, 2, 3, 4 }, path.OrderBy(c => c));
+                long[] path = Path(permutations, p, cities);
+                // The sorted path must be exactly 0..cities-1, so each index yields one visit to
+                // every city.
+                Assert.Equal(everyCity, path.OrderBy(c => c));
                 orders.Add(string.Join(",", path));
             }
-            Assert.Equal(120, orders.Count);
+            Assert.Equal(permutations, (long)orders.Count);
         }
     }
 }
